The depth cache can only be reset as a whole. If the book of one security becomes invalid, for example because its depth subscription stops or restarts, the only choice is to throw away the books of all securities. Even then the caller is not told which levels have vanished, so stale prices can stay on display downstream. Let Reset also accept a security key. It should forget only that security's book and hand back its remaining levels as zero-volume entries, bids before asks and by position. An unknown key gives an empty result. Reset without a key must behave as it does now.

Today the cache has one way to forget a whole book: Reset calls _books.Clear() and returns void. That suits a lost connection, where every book is suspect at once. It does not suit one security whose depth stream stops or starts over while the others carry on. The dictionary is already keyed by security, so the state is separable; only the operation to separate it is missing.

There are two gaps. The first is scope: clearing one security costs all the others their books, and their next updates then land in fresh, empty books through GetOrAdd. The second is silence. The header comment says that levels leaving a position are reported as zero-volume copies, yet a reset makes every level leave and reports none of them. A consumer that builds its view from the returned changes has no signal to remove those prices.

Take an example. Security A holds bids of 100 with volume 5 at position 0 and 99.5 with volume 3 at position 1, plus an ask of 100.5 with volume 4 at position 0. Security B holds a book of its own. Under the present lines, Reset() empties the dictionary, B's book goes too, and the caller receives nothing. With the new overload, Reset("A") returns three entries, 100, 99.5 and 100.5 in that order, each with volume 0, and B's book stays in the dictionary.

I want this as an overload of Reset that takes the key, because it is the same act with a narrower scope. The parameterless method keeps its void return type and its body. Making it return the levels of all books looks tempting, but the entries carry no security key of their own in what CreateClearedLevel copies, so a flat list across securities would be ambiguous. Changing the return type could also break a caller that passes the method as an Action. Its new summary says plainly that it reports nothing.

Another route would be for the caller to send a synthetic delete message for each position. That forces the caller to know which positions are occupied, and that knowledge lives only in the private book. The book is the right place to enumerate its own levels, so SideBook gets a GetClearedLevels method that goes through both sides and uses the existing CreateClearedLevel for each one. The entries therefore have the same shape as any other cleared level: the old time, type and price, with volume 0.

Order deserves a decision rather than an accident. Both sides are sorted dictionaries keyed by int position, so enumerating Values gives ascending positions without extra sorting, even when there are gaps between them. I put bids first and asks second and state that in the summary. A small helper, AddClearedLevels, handles one side, so the two sides cannot drift apart. The note on the fields records that the reset relies on the sorting, so nobody swaps in a plain dictionary without noticing.

A key that has no book needs care. Going through GetOrAdd, as updates do, would create an empty book merely to discard it. I use TryGetValue instead and return an empty array when nothing is found, so the caller can loop over the result without a special case. Calling Reset twice for the same key follows from this: the second call finds no book and returns an empty collection. A null key makes the dictionary lookup throw, and I see no reason to soften that.

When the book exists, I remove it from the dictionary instead of emptying its two sides in place. The next update for that key then gets a new book, the same state the full reset leaves behind, and no empty book lingers for a security that never comes back. Because the result consists of copies collected in a separate list, whatever the caller does with it cannot reach into a stored level.

The result covers what the book still holds at the moment of the call, and nothing more. If a side happens to hold the same price at two positions, that price appears twice with volume 0. That should be harmless for a consumer keyed by price, so I do not filter it. The copies also keep the time of the old level instead of the moment of the reset; that is the documented behaviour of CreateClearedLevel, and a different stamp here would make two kinds of cleared entry.

A test should fill two securities on both sides, reset one, and check the count, order, prices, types and zero volumes. It should then show that the other security's book survives: deleting a position there still returns its cleared level, while the same delete on the reset security returns nothing. Further cases are an unknown key, a repeated reset, and a book with only asks. The parameterless Reset should still leave every security empty.

@@ -2,8 +2,9 @@
  * Keeps an order book per security key and turns each depth update message into the MarketDepth
  * level changes it causes. ApplyUpdate finds the book for the key through GetOrAdd and hands it
  * the message. Each book holds bids and asks in sorted dictionaries keyed by position. Levels that
- * leave a position are reported as copies with zero volume, and Reset drops every book so later
- * updates start from empty books.
+ * leave a position are reported as copies with zero volume. Reset without a key drops every book,
+ * reporting nothing, so later updates start from empty books. Reset with a key drops only the book
+ * of that security and returns the levels it still held as zero-volume copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,33 @@
         return _books.GetOrAdd(sec).Apply(msg);
     }
 
+    /// <summary>
+    /// Drops every book and reports nothing about the levels they held.
+    /// </summary>
     public void Reset()
     {
         _books.Clear();
     }
 
+    /// <summary>
+    /// Drops the book of one security and returns a zero-volume copy of every level it still held,
+    /// bids first and then asks, each side in position order. All other books are left alone.
+    /// </summary>
+    public ICollection<MarketDepth> Reset(string sec)
+    {
+        // A key without a book has nothing to clear, and no empty book is created for it.
+        if (!_books.TryGetValue(sec, out var book))
+            return Array.Empty<MarketDepth>();
+
+        // The book is removed rather than emptied, so the next update for the key starts a new one.
+        _books.Remove(sec);
+
+        return book.GetClearedLevels();
+    }
+
     private sealed class SideBook
     {
+        // Both sides are sorted by position. GetClearedLevels relies on that for its order.
         private readonly SortedDictionary<int, MarketDepth> _asks = new();
         private readonly SortedDictionary<int, MarketDepth> _bids = new();
 
@@ -98,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a zero-volume copy of every level in the book, bids first and then asks. The
+        /// book itself is not changed.
+        /// </summary>
+        public ICollection<MarketDepth> GetClearedLevels()
+        {
+            var result = new List<MarketDepth>(_bids.Count + _asks.Count);
+
+            AddClearedLevels(_bids, result);
+            AddClearedLevels(_asks, result);
+
+            return result;
+        }
+
         private static MarketDepth CreateLevel(MarketDepthUpdateMessage msg)
         {
             // The level is stamped with the current UTC time, not with a time taken from the
@@ -111,6 +146,15 @@
             };
 
             return marketDepth;
+        }
+
+        /// <summary>
+        /// Appends a cleared copy of each level of one side, in position order.
+        /// </summary>
+        private static void AddClearedLevels(SortedDictionary<int, MarketDepth> depth, List<MarketDepth> result)
+        {
+            foreach (var level in depth.Values)
+                result.Add(CreateClearedLevel(level));
         }
 
         /// <summary>
